Opening several stored attachments at once makes the Progress column unreliable. As soon as one download finishes or fails, the column disappears for every row, so the user loses sight of files still on their way and may think nothing is happening. The column should stay visible as long as any row shown in the grid is still downloading, and go away once none is. This should also hold when the list is rebound, filtered or has a row deleted mid-download. A failed download should not leave a half-filled bar beside the others.

The Progress column belongs to the whole grid, but the code treats it as if it belonged to a single download. btnShow_Clicked sets Hidden to false on the column and then calls DownloadFileAsync. The progress callback sets Hidden to true whenever an event has PercentComplete equal to 100 or Failed set. Nothing in either place records which other downloads are running, so the first one to end decides for all of them.

Take two stored rows, A and B. The user opens A and then B, and the column is visible. A reports 100 while B has reported 30. Under the present lines A's cell is set to 100, the condition holds, and the column is hidden. B's next event, say 45, is written into a cell that nobody can see, because only btnShow_Clicked unhides the column. B's bar never comes back unless the user opens another file.

With the new lines, both ids are in runningDownloads when A reports 100. A's id is removed, and the visibility is worked out again. B's id is still in the set and B is still in the list, so Hidden stays false and the 45 is seen. When B reports 100 the set is empty and the column is hidden. For a single download the outcome matches today's: shown at the start, hidden at 100 or on failure.

The smallest alternative is a plain counter, raised on the click and lowered at the end. I decide against it because a service can report the final state more than once for one file, for instance 100 followed by a failure, and a counter would then drop too far. Removing an id from a set twice does no harm. A counter also cannot say whether the download belongs to a row the user can currently see.

Another option is to derive the state from the Progress values, treating anything below 100 as running. That does not work, since btnShow_Clicked itself writes 0 at the start, and a row that has never been opened may well hold the same value. The event already carries FileId, and the click handler passes BinaryDataId to the download, so keying on that id needs no new information from the service.

The set alone is not the right condition for visibility. PersonDetailFRM assigns a filtered list to Attachments, so a row can leave the grid while its file is still downloading. I therefore ask whether any row from AttachmentsWithoutForDelete has its id in the set. A running download whose row is absent no longer keeps an empty column open, and when the row returns under the same BinaryDataId the column is shown again, because the id remains until the download ends.

That makes the answer depend on the list as well as on the events, so RefreshData has to evaluate it too. Deleting the only row that is downloading is the clearest case: once the list is rebound without it, the column should go at once instead of waiting for a callback that no longer has a row to update. InitializeLayout already sets the visibility of btnPickFile and btnDelete, and I apply the same rule to Progress there so that a layout pass cannot leave it in a different state.

Keeping the column open exposes something that hiding it used to cover. On failure the callback writes the last percentage into the cell. If A fails at 40 while B is at 30, A would now sit at 40 next to a live bar and look stuck. So a failed event writes 0 and A's bar is empty. A finished row keeps its 100, which is a fair thing to show while the others continue.

The order inside btnShow_Clicked matters. The id has to be in the set before DownloadFileAsync is called, because an early callback could otherwise remove an id that is not there yet, and the later add would leave it behind for good. If the call itself throws, no final event can be relied on, so the id is taken out again, the visibility is recomputed and the same exception is rethrown. Whoever sees that exception today still sees it.

Two things rest on code I should still check. The set is not synchronised, so it must only be used on the UI thread; the callback body writes grid cells, so it is probably already marshalled there, and I do the set update inside that same body. The other is the column's starting state. It is probably hidden in the designer, since the click handler has to unhide it; if it is not, the column is now hidden from the first binding onwards.

I leave one case as it is. Opening the same row twice while its download is running starts a second download with the same id, and the events give no way to tell the two apart, so the first end counts for both. Refusing the second click would solve that, but a download that never reports an end would then block its row permanently, and that is a worse outcome than a bar that vanishes early.

A test should start two downloads and raise the events by hand: 100 for the first must leave the column visible, and 100 or a failure for the second must hide it. It should also check that a failure at 40 leaves the cell at 0 while another row is running, that a repeated final event changes nothing, and that rebinding without the downloading row hides the column while bringing the row back shows it again. A start that throws should leave the column hidden when nothing else is running.

@@ -37,6 +37,13 @@
         private bool canDelete;
 
         /// <summary>
+        /// BinaryDataId of every download started by btnShow_Clicked that has not yet reported
+        /// 100 percent or a failure. Used on the UI thread only. An id stays here even if its row
+        /// leaves the list, so the Progress column shows again when the row comes back.
+        /// </summary>
+        private readonly HashSet<Guid> runningDownloads = new HashSet<Guid>();
+
+        /// <summary>
         /// Holds every row, including those marked IsForDelete; the grid only ever receives the
         /// filtered copy from AttachmentsWithoutForDelete.
         /// </summary>
@@ -121,6 +128,8 @@
             // Assigning DataSource raises DataSourceChanged, which runs AttachmentsChanged to
             // fetch any missing file sizes.
             attachmentRowBindingSource1.DataSource = AttachmentsWithoutForDelete;
+            // The rebind can add or remove rows whose download is still running.
+            UpdateProgressColumnVisibility();
             updateFileNameWidth();
         }
 
@@ -321,6 +330,8 @@
         private void ultraGrid1_InitializeLayout(object sender, InitializeLayoutEventArgs e)
         {
             e.Layout.Rows.Band.Columns["btnPickFile"].Hidden = !CanEdit;
+            // Same rule as UpdateProgressColumnVisibility, applied to the layout being initialized.
+            e.Layout.Rows.Band.Columns["Progress"].Hidden = !HasRunningDownload;
             // The delete column stays visible if either CanDelete is set or any visible row allows
             // deletion. For example, with CanDelete false and one row whose CanDelete is true, the
             // column shows, and ultraGrid1_InitializeRow then enables or disables the button row
@@ -403,6 +414,24 @@
         private void AttachmentCTRL_Resize(object sender, EventArgs e)
         {
             updateFileNameWidth();
+        }
+
+        /// <summary>
+        /// True while at least one row that is not marked for delete has a running download.
+        /// Downloads whose row is no longer in the list do not count.
+        /// </summary>
+        private bool HasRunningDownload
+        {
+            get { return AttachmentsWithoutForDelete.Any(a => runningDownloads.Contains(a.BinaryDataId)); }
+        }
+
+        /// <summary>
+        /// The Progress column is shared by all rows, so it is hidden only when none of them is
+        /// downloading. Must be called whenever runningDownloads or the list of rows changes.
+        /// </summary>
+        private void UpdateProgressColumnVisibility()
+        {
+            ultraGrid1.DisplayLayout.Bands[0].Columns["Progress"].Hidden = !HasRunningDownload;
         }
 
         private void updateFileNameWidth()
@@ -536,13 +565,28 @@
             }
             else
             {
+                // The id is recorded before the download starts, because a progress callback may
+                // arrive before DownloadFileAsync returns.
+                runningDownloads.Add(attRow.BinaryDataId);
+
                 attRow.Progress = 0;
                 e.Cell.Row.Cells["Progress"].Value = 0;
                 // The Progress column is shown for the download and hidden again by the progress
-                // callback at 100 percent or on failure.
-                ultraGrid1.DisplayLayout.Bands[0].Columns["Progress"].Hidden = false;
-
-                UserProfileServices.DownloadFileAsync(attRow.BinaryDataId, attRow.FilePath, true, upService_BinaryDataOperationProgressChanged);
+                // callback once no visible row is downloading any more.
+                UpdateProgressColumnVisibility();
+
+                try
+                {
+                    UserProfileServices.DownloadFileAsync(attRow.BinaryDataId, attRow.FilePath, true, upService_BinaryDataOperationProgressChanged);
+                }
+                catch
+                {
+                    // A download that did not start reports no end, so its id must not stay behind
+                    // and keep the column visible.
+                    runningDownloads.Remove(attRow.BinaryDataId);
+                    UpdateProgressColumnVisibility();
+                    throw;
+                }
             }
         }
 
@@ -590,13 +634,18 @@
                 UltraGridRow gridRow = GetGridRow(e.FileId);
                 if (gridRow != null)
                 {
-                    gridRow.Cells["Progress"].Value = (byte)e.PercentComplete;
+                    // A failed download goes back to zero: the column may stay visible for other
+                    // rows, and a half-filled bar would look like a download still running.
+                    gridRow.Cells["Progress"].Value = e.Failed ? (byte)0 : (byte)e.PercentComplete;
                     gridRow.Refresh();
                 }
 
+                // Only the download of this file is over; the column stays while other visible
+                // rows are still downloading. A repeated final event removes nothing.
                 if (e.PercentComplete == 100 || e.Failed)
                 {
-                    ultraGrid1.DisplayLayout.Bands[0].Columns["Progress"].Hidden = true;
+                    runningDownloads.Remove(e.FileId);
+                    UpdateProgressColumnVisibility();
                 }
             };
 
